The elevator basket lets a ride up begin while another is still under way. The guard in Behave is released as soon as the action panel opens, so nothing covers the ride itself. A second start replays the sound and the elevator clip and asks for the cliff scene again. The ride is also written out three times, so any correction has to be repeated in each copy.

Let only one ride run at a time, ignoring further requests until the scene change has been asked for, and describe the ride in one place. Destinations, cinematics, fades and timing must stay as they are.

I start with the guard. Behave checks behaveIsDone, disables touch and sets the field to false, but the field goes back to true right after the multiple actions panel is opened. The comment there says so openly: it blocks re-entry into that call, not the ride. From the moment the panel is up, the basket has no memory that anything is happening, and that stays true while the elevator is moving.

The coroutine does not protect itself either. GoUpCoroutine begins by starting the background music and goes straight on to the flags. If it is started twice, both runs proceed independently, each with its own wait and its own ChangeScene call. Whether the player can reach the basket mid-ride depends on when touch comes back after the panel, which is decided elsewhere and probably happens when a button is chosen. I do not want the ride to rely on that.

Take the bin ride with an elevator clip of 5 seconds. The first run parents the character, plays everything and waits 4.9 seconds. If a second run starts at 2 seconds, today it stops the audio source, plays the up clip from the beginning, plays the elevator animation again and starts the cinematic again. The first run still asks for the cliff scene at 4.9 seconds, while the picture is only partway through the repeated ride, and the second would ask again at 6.9 seconds if the object is still alive by then. With the new guard the second run ends before it touches the music, and there is one request, at 4.9 seconds.

The pool ride from the lever is worse. The lever flag is only cleared after the wait, so a second run started mid-ride still finds it set and takes the same branch: the screen fades to black in the middle of the first ride, then the whole sequence starts over. With the guard in place the first ride keeps its single fade in and fade out.

The simplest idea would be to hold behaveIsDone at false until the ride ends. That does not work, because opening the panel is not the same as riding. If the player dismisses the panel without pressing the button, nothing in this class would put the field back, and the basket would stop responding. So the early release stays, and a separate field, rideInProgress, records the ride.

I check that field in two places. In Behave it keeps the panel from opening and, just as important, keeps touch from being disabled by a call that then does nothing. In GoUpCoroutine it covers a panel that was already open, or a second press on its button. The coroutine is public, so other code may start it directly, and the check belongs inside it rather than only in the button callback. A caller that starts it when no ride is running gets the same ride as before.

Next comes the duplication. The three branches share the same core: parent the character to the basket, open the cinematic mask, restart the audio source with the up clip, play the elevator animation with the true flag, start a cinematic, wait for the clip length minus 0.1 seconds. What differs is small: which cinematic plays, whether a black fade surrounds the start, whether the lever flag is cleared, and which location is the arrival. Adding a guard on top of three copies would leave the part most likely to drift untouched, so I fold them into one sequence.

I read the two flags into locals at the start. arrivesAtPool is the pool position flag, and startsAtLever is that flag combined with the lever flag. The combination matters, because the bin branch never looks at the lever. If the lever flag is set while the pool flag is not, the present code plays the trap door cinematic with no fade, and a plain read of the lever flag would wrongly give the bin ride a black fade. With the short-circuiting and, that case gives startsAtLever false and plays cccAboveTrapDoorReverse as today.

The order of calls deserves care, since a fade on the wrong side of the parenting would show the character jumping. For the lever ride I keep FadeInBlack first, then the wait for the black fade panel's duration, then the parenting and the rest, then FadeOutBlack once the second cinematic has started. The other two rides skip both fade steps and go directly to the common start. That common start becomes StartRide, which takes the cinematic as its argument, and a small method picks among the three controllers. The public fields keep their names, including cccPlatformRevers_2, since scene objects are probably wired to them.

The lever flag is cleared only on the pool ride, just before the scene change, exactly as now. It is tempting to clear it for every ride when the code becomes common, but the bin ride leaves it alone today and the flag belongs to the game state, which is probably saved. Changing that would be a separate decision, so the clearing sits behind arrivesAtPool.

The 0.1 seconds appears three times as a bare number with a comment claiming it for each branch. With one wait left it needs to be written only once, and I give it the name sceneChangeLeadTime beside the animation name, where its meaning can be stated. For a 5 second clip the wait remains 4.9 seconds in every case, and the lever ride still adds the fade duration in front of it.

When to release rideInProgress is the one real judgement. I set it back to false right after ChangeScene is called. Leaving it set for good would be safe if the scene change always destroys this object, which it probably does, but if the object ever survived, the basket would be dead for the player. Releasing it means that a scene change that takes a moment to complete leaves a short window in which the basket can answer again, which is no worse than today. Blocking the ride itself is the part that matters.

There is one failure to keep in mind. If the object is deactivated during the ride, Unity stops the coroutine and the field stays true, so that instance would refuse another ride. I see no deactivation in the ride sequence, and such a ride would never arrive in any case, but it should be checked that no other script switches the basket off while it is moving.

A test should pin the three combinations that lead to different rides: pool without lever plays cccPlatformReverse and arrives at CLIFF_ELEVATOR_POOL, pool with lever plays cccPlatformRevers_2 between the two fades and clears the lever flag, and no pool plays cccAboveTrapDoorReverse and arrives at CLIFF_ELEVATOR_BIN. A fourth should set only the lever flag and expect the bin ride with no fade and the flag still set. For the guard, starting the coroutine twice should produce one ChangeScene call, Behave during the ride should neither disable touch nor open the panel, and Behave after a dismissed panel should open it again.

@@ -1,6 +1,8 @@
 /*
  * Offers the ride up from the desert elevator basket. Start builds a one-button action panel whose
  * callback is GoUp. Behave disables touch and opens that panel, and the button runs GoUpCoroutine.
+ * Only one ride runs at a time: until it has asked for the scene change, Behave and any further
+ * start of the coroutine do nothing.
  * The coroutine plays the elevator clip with the true flag alongside a reverse cinematic, then
  * changes to the cliff scene. It arrives at the pool or the bin location depending on the elevator
  * pool flag.
@@ -34,11 +36,21 @@
     private const string elevatorDownToPlatfromAnimation = "elevator-down-platform";
 
     /// <summary>
+    /// How long before the end of the elevator clip the scene is changed, in seconds.
+    /// </summary>
+    private const float sceneChangeLeadTime = 0.1f;
+
+    /// <summary>
     /// Built once in Start and reused by every Behave, so Behave relies on Start having run.
     /// </summary>
     private MultipleActionsData elevatorBasketMultipleActionsData;
 
     private bool behaveIsDone = true;
+
+    /// <summary>
+    /// True from the start of a ride until its scene change has been requested.
+    /// </summary>
+    private bool rideInProgress = false;
     #endregion
 
     #region PROTECTED_METHODS
@@ -61,7 +73,7 @@
 
     public override void Behave()
     {
-        if (behaveIsDone)
+        if (behaveIsDone && !rideInProgress)
         {
             Engine.SetTouchEnabled(false);
             behaveIsDone = false;
@@ -73,8 +85,8 @@
     {
         Engine.OpenMultipleActionsPanel(elevatorBasketMultipleActionsData);
 
-        // The guard is restored as soon as the panel opens, so it only blocks re-entry into this
-        // call, not the ride itself.
+        // The guard is restored as soon as the panel opens, so a panel closed without riding
+        // leaves the basket usable. The ride itself is covered by rideInProgress.
         behaveIsDone = true;
     }
 
@@ -85,71 +97,75 @@
 
     public IEnumerator GoUpCoroutine()
     {
+        if (rideInProgress)
+        {
+            yield break;
+        }
+
+        rideInProgress = true;
         WELVEREX_MusicManager.PlayBackgroundMusic();
+
         // With the pool position flag set, the ride ends at the cliff pool location; otherwise it
-        // ends at the cliff bin.
-        if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S12_ELEVATOR_POOL_POSITION))
+        // ends at the cliff bin. The lever position only matters for the pool ride.
+        bool arrivesAtPool =
+            Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S12_ELEVATOR_POOL_POSITION);
+        bool startsAtLever = arrivesAtPool &&
+            Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S16_CHARACTER_LEVER_POSITION);
+
+        // From the lever, the character is moved to the basket behind a black screen.
+        if (startsAtLever)
         {
-            // When the character is not at the lever, the ride starts directly with the platform
-            // reverse cinematic.
-            if (!Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S16_CHARACTER_LEVER_POSITION))
-            {
-                Engine.GetCharacterMotor().ParentingEnable(characterParenting);
-                Engine.GetCameraManager().CinematicMaskOpen();
-                elevatorAudioSource.Stop();
-                elevatorAudioSource.clip = elevatorUpAudioClip;
-                elevatorAudioSource.Play();
+            Engine.GetCameraManager().FadeInBlack();
+            yield return new WaitForSeconds(Engine.GetCameraManager().GetBlackFadePanelDuration());
+        }
 
-                AnimationManager.PlayAnimation(elevator, elevatorDownToPlatfromAnimation, true);
-                Engine.GetCameraManager().StartCinematicCameraAnimation(cccPlatformReverse);
-             
-                // Each branch changes scene 0.1 s before the elevator clip ends.
-                yield return new WaitForSeconds(
-                    elevator.GetComponent<Animation>()[elevatorDownToPlatfromAnimation].length - 0.1f);
-            }
-            else
-            {
-                // When the character is at the lever, the screen first fades to black for the fade
-                // panel's duration while the character is parented to the basket. It then fades
-                // back as the second reverse cinematic plays.
-                Engine.GetCameraManager().FadeInBlack();
-                yield return new WaitForSeconds(Engine.GetCameraManager().GetBlackFadePanelDuration());
-                Engine.GetCharacterMotor().ParentingEnable(characterParenting);
+        StartRide(GetRideCinematic(arrivesAtPool, startsAtLever));
 
-                Engine.GetCameraManager().CinematicMaskOpen();
-                elevatorAudioSource.Stop();
-                elevatorAudioSource.clip = elevatorUpAudioClip;
-                elevatorAudioSource.Play();
+        if (startsAtLever)
+        {
+            Engine.GetCameraManager().FadeOutBlack();
+        }
 
-                AnimationManager.PlayAnimation(elevator, elevatorDownToPlatfromAnimation, true);
-                Engine.GetCameraManager().StartCinematicCameraAnimation(cccPlatformRevers_2);
-                Engine.GetCameraManager().FadeOutBlack();
+        yield return new WaitForSeconds(
+            elevator.GetComponent<Animation>()[elevatorDownToPlatfromAnimation].length - sceneChangeLeadTime);
 
-                yield return new WaitForSeconds(
-                    elevator.GetComponent<Animation>()[elevatorDownToPlatfromAnimation].length - 0.1f);
-            }
-
+        if (arrivesAtPool)
+        {
             // Cleared before leaving, so the next lever use walks the character there again.
             Engine.GetGameObjectsState().UnsetState(FLAG_STATE_ID.S16_CHARACTER_LEVER_POSITION);
+        }
 
-            Engine.GetSceneManager().ChangeScene(SCENE.CLIFF, LOCATION.CLIFF_ELEVATOR_POOL, true);
+        Engine.GetSceneManager().ChangeScene(
+            SCENE.CLIFF,
+            arrivesAtPool ? LOCATION.CLIFF_ELEVATOR_POOL : LOCATION.CLIFF_ELEVATOR_BIN,
+            true);
+        rideInProgress = false;
+        yield return null;
+    }
+
+    /// <summary>
+    /// Parents the character to the basket and starts the sound, the elevator clip and the cinematic.
+    /// </summary>
+    private void StartRide(CinematicCameraController rideCinematic)
+    {
+        Engine.GetCharacterMotor().ParentingEnable(characterParenting);
+        Engine.GetCameraManager().CinematicMaskOpen();
+        elevatorAudioSource.Stop();
+        elevatorAudioSource.clip = elevatorUpAudioClip;
+        elevatorAudioSource.Play();
+
+        AnimationManager.PlayAnimation(elevator, elevatorDownToPlatfromAnimation, true);
+        Engine.GetCameraManager().StartCinematicCameraAnimation(rideCinematic);
+    }
+
+    private CinematicCameraController GetRideCinematic(bool arrivesAtPool, bool startsAtLever)
+    {
+        if (!arrivesAtPool)
+        {
+            return cccAboveTrapDoorReverse;
         }
-        else
-        {
-            Engine.GetCharacterMotor().ParentingEnable(characterParenting);
-			Engine.GetCameraManager().CinematicMaskOpen();
-            elevatorAudioSource.Stop();
-            elevatorAudioSource.clip = elevatorUpAudioClip;
-            elevatorAudioSource.Play();
-			
-			AnimationManager.PlayAnimation(elevator, elevatorDownToPlatfromAnimation, true);
-			Engine.GetCameraManager().StartCinematicCameraAnimation(cccAboveTrapDoorReverse);
-			
-			yield return new WaitForSeconds(
-				elevator.GetComponent<Animation>()[elevatorDownToPlatfromAnimation].length - 0.1f);
-			Engine.GetSceneManager().ChangeScene(SCENE.CLIFF, LOCATION.CLIFF_ELEVATOR_BIN, true);
-		}
-        yield return null;
+
+        return startsAtLever ? cccPlatformRevers_2 : cccPlatformReverse;
     }
     #endregion
 }
